Clicking an animation bar on the strip picks it internally, but nothing on screen shows which bar was picked, so a right click or double click on one of several close or touching bars gives no feedback about which unit the following action will touch. The picked bar should be drawn in a distinct colour with an outline until another press picks something else or empty space. The colour should be settable, and the highlighting should be possible to switch off so the strip looks exactly as it does now.

Right now both AnimStrip_MouseDown and AnimStrip_MouseDoubleClick run the same hit test against the pixel ranges stored by the last paint. They write the index of the first matching unit, or -1, into i_Selected_Text_Title. That field is only data for the host form, which probably reads it from its handlers for MouseRightClickOverTextTitle and MouseDoubleClickOverTextTitle. AnimStrip_Paint never looks at it. Its second pass fills every bar with a SolidBrush of Color.SteelBlue. Neither mouse handler invalidates the control, so a press never leads to a repaint.

Bars can sit next to each other or overlap, and the hit test takes the first unit in list order where ranges touch. So the user has no way to see which unit a right click or double click resolved to. The strip already knows the answer. It just never draws it.

I do not want the highlight to read i_Selected_Text_Title directly. That field is public and starts at 0 because it has no initializer, so before any click the first unit would show as picked. Giving it an initializer of -1 would change a value the host may already rely on. So I keep a private index, i_Highlighted_Text_Title, that starts at -1. A small helper, SetHighlight, sets it from the same hit-test result. The helper calls Invalidate only when the index really changes, so pressing the same bar twice does not repaint. i_Selected_Text_Title keeps exactly the values it gets today.

The colour becomes a public SelectedAnimationColor property with a default of Color.RoyalBlue. I mark it with DefaultValue so the designer does not write it into the host form's designer code unless someone changes it. A second property, HighlightSelectedAnimation, defaults to true. When it is set to false, the strip clears any current highlight and SetHighlight forces -1, so paint goes back to drawing every bar SteelBlue. With the switch off, presses cause no extra repaints and the strip behaves as it does today. System.ComponentModel is already imported, so the attributes need no new using.

An index into List_Text_Titles goes stale when the list is rebuilt from scratch, so EmptyListTextTitles should also reset the highlight to -1. There is a catch, though. Replace_TextTitleUnit calls EmptyListTextTitles in the middle of every paint's first pass, because paint swaps each placed unit for a copy through it. If the reset sat in EmptyListTextTitles and Replace_TextTitleUnit kept calling it, every paint would wipe the highlight before the second pass could draw it.

Replace_TextTitleUnit keeps order and count, so index n still names the same unit afterwards. It has no reason to drop the highlight. I therefore have it call List_Text_Titles.Clear() directly, which is all EmptyListTextTitles did before. I also reword the comment that names EmptyListTextTitles as the thing clearing the snapshot source. The public EmptyListTextTitles then clears the list and resets the highlight. It still does not invalidate, as before. The host probably repaints after reloading units, the same way it must do today to show the new list.

In the second pass, I compare n with i_Highlighted_Text_Title and pick the brush colour from that. For the highlighted bar I also draw a two-pixel white outline just inside the rectangle, so the pick stays visible even if someone chooses a colour close to SteelBlue. The label is drawn after the fill and the outline, so it stays on top as now.

The rectangle width is i_x_end_in_image minus i_x_start_in_image. That can be zero, or negative when a unit spanning several slides never found its end slide and kept -1. So I draw the outline only when both width and height are greater than 2. FillRectangle already copes with those odd rectangles today, and I leave that path as it is.

Units that sit before the scroll offset are drawn into the off-screen image like any other, and the image is shifted left by iscrolllistviewslides. A highlighted unit scrolled out of view therefore just stays highlighted in the image and shows again when scrolled back. No special case is needed.

In AnimStrip_MouseDown I call SetHighlight right after the hit-test loop, before the seconds calculation and before either right-click event is raised. This applies to every button, which matches how i_Selected_Text_Title is already updated for every button. A press on empty strip space gives -1, which clears the previous highlight.

AnimStrip_MouseDoubleClick gets the same call after its loop. A double click is preceded by a press that already set the same index, so in practice this costs nothing, but it keeps the two handlers symmetric. Because SetHighlight only invalidates on a change, the repeated call does not cause a second repaint.

As an example, take a strip with one slide of transition 1, duration 1 and position 2, and a unit starting at 0 for 2 seconds. The first pass finds the window [0, 2], and the unit fits it. The start of 0 falls in the transition half and maps to 0 px. The end of 2 is not below 1, so it falls in the display half and maps to 80 + 80*(2-1)/1 = 160 px. With a scroll offset of 0, a left press at x = 50 hits unit 0 both today and afterwards, and i_Selected_Text_Title becomes 0. Today the bar stays SteelBlue with no repaint. Afterwards the highlight index goes from -1 to 0, the control invalidates, and the next paint fills 0..160 in RoyalBlue with a white outline.

A following press at x = 170 lies past 160. Both today and afterwards it gives i_Selected_Text_Title of -1 and isecofmousedown of 2. Afterwards, the highlight also drops back to -1 and the bar repaints SteelBlue.

A test should pin down a few things. After construction and adding units, no bar is highlighted. After a simulated press inside a bar, that bar's index is highlighted while i_Selected_Text_Title and isecofmousedown match their current values. A press on empty space clears the highlight. EmptyListTextTitles clears it. A paint, which internally rebuilds the list, keeps it. Setting HighlightSelectedAnimation to false clears the highlight and keeps later presses from setting it. Existing uses such as constructing the strip, AddLast and AddLastSlidesList keep working unchanged.

@@ -55,6 +55,59 @@
         /// </summary>
         public int i_Selected_Text_Title;
 
+        /// <summary>
+        /// Index into List_Text_Titles of the unit drawn highlighted, or -1 for none. Follows the
+        /// hit test of each press and double click and is reset when the units are emptied.
+        /// </summary>
+        int i_Highlighted_Text_Title = -1;
+
+        Color c_selected_bar = Color.RoyalBlue;
+
+        bool b_highlight_selected = true;
+
+        /// <summary>
+        /// Fill colour of the bar of the unit picked by the last press or double click; the other
+        /// bars stay SteelBlue.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color SelectedAnimationColor {
+            get { return c_selected_bar; }
+            set {
+                c_selected_bar = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false, every bar is drawn SteelBlue and presses cause no repaint.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool HighlightSelectedAnimation {
+            get { return b_highlight_selected; }
+            set {
+                b_highlight_selected = value;
+                if (!value) {
+                    SetHighlight(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to iindex and repaints only when it changes; with highlighting off
+        /// the highlight always becomes -1.
+        /// </summary>
+        private void SetHighlight(int iindex) {
+            if (!b_highlight_selected) {
+                iindex = -1;
+            }
+            if (iindex != i_Highlighted_Text_Title) {
+                i_Highlighted_Text_Title = iindex;
+                Invalidate();
+            }
+        }
+
         public int iCurrentIntervalShownInUserInterface;        
         
         public int i_start_seconds_visible_slides;
@@ -130,6 +183,8 @@
         public void EmptyListTextTitles() {
 
             List_Text_Titles.Clear();
+            // The stored index would name a different unit in the next list.
+            i_Highlighted_Text_Title = -1;
         }
 
         /// <summary>
@@ -250,7 +305,8 @@
         /// </summary>
         private void Replace_TextTitleUnit(int iindex, AnimationUnit2 tuinsert) {
 
-            // Snapshot taken first because EmptyListTextTitles then clears the list being read.
+            // Snapshot taken first because the list being read is cleared below. Order and count
+            // are kept, so the highlight index stays valid and is not reset here.
             LinkedList<AnimationUnit2> List_Text_Titles_in = new LinkedList<AnimationUnit2>();
             for (int n = 0; n < List_Text_Titles.Count; n++) {
                 AnimationUnit2 tu = List_Text_Titles.ElementAt(n);
@@ -267,7 +323,7 @@
                 List_Text_Titles_in.AddLast(tu2);
             }
 
-            EmptyListTextTitles();
+            List_Text_Titles.Clear();
 
             for (int n = 0; n < List_Text_Titles_in.Count; n++) {
                 AnimationUnit2 tu = List_Text_Titles_in.ElementAt(n);
@@ -554,9 +610,19 @@
                     // The bar covers the unit's stored pixel range over the full control height;
                     // its width also bounds the label below.
                     Rectangle rc = new Rectangle(tu.i_x_start_in_image, 0, tu.i_x_end_in_image - tu.i_x_start_in_image, this.Height);
-                    SolidBrush sbbrush11 = new SolidBrush(Color.SteelBlue);
+                    // The highlighted unit gets its own colour and a white outline drawn inside
+                    // the bar; bars too narrow or with a negative width get no outline.
+                    bool b_highlighted = (n == i_Highlighted_Text_Title);
+                    SolidBrush sbbrush11 = new SolidBrush(b_highlighted ? c_selected_bar : Color.SteelBlue);
                     graph.FillRectangle(sbbrush11, rc);
                     sbbrush11.Dispose();
+                    if (b_highlighted && rc.Width > 2 && rc.Height > 2)
+                    {
+                        using (Pen penoutline = new Pen(Color.White, 2))
+                        {
+                            graph.DrawRectangle(penoutline, rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
+                        }
+                    }
                     int ibrec = rc.Width;
                     // Localized prefix plus a type name; types other than 0 to 3 show only the
                     // prefix and separator.
@@ -631,6 +697,9 @@
                 }
             }
 
+            // The highlight follows every press, so empty space clears it.
+            SetHighlight(i_Selected_Text_Title);
+
             //find seconds mouse down
 
             int xpositon = this.iscrolllistviewslides + e.X;
@@ -702,6 +771,8 @@
                 }
             }
 
+            SetHighlight(i_Selected_Text_Title);
+
             if (i_Selected_Text_Title != -1)
             {
                 MouseDoubleClickOverTextTitle?.Invoke(sender, e);
